Heal stacks in the backpack have no upper bound. A player can hoard any number of medkits, bandages and energy drinks, which leaves nothing on the map for anyone else. I want a configurable limit per heal kind. Once a slot has reached its limit, further pickups of that kind should be refused. A pickup into a slot that is still below its limit should be taken whole, so nothing is lost. Every client must agree on these decisions. That means a heal the owner uses has to be counted off on the other clients' copies of the backpack as well, not only on the owner's.

Today `GetItem` handles a heal by finding the slot with `HealIndex` and adding the incoming `itemCountOrAmmo` to that slot's count. It plays the pickup sound and returns true, with no condition of any kind. The heal branch can never return false, so a human can pile up bandages without bound. The weapon side already has a limit: `WeapnBackpackIsFull` and the final `return false` in `GetItem` refuse a weapon when all four slots hold something else. The heal side has nothing comparable.

Adding a limit looks like a single comparison in the heal branch, but the class comment points at the real difficulty. Picks run on every client, so every client's copy of this backpack makes its own call to `GetItem`. A limit is only safe if every copy holds the same count when it compares against that limit. At the moment they don't. In `UseItem`, the heal branch decrements `gameBackpackItemInfos_Heal[healIndex].itemCountOrAmmo` locally and updates the button, and that is all. `UseItem` is driven by the owner's input, so the owner's count goes down while every remote copy keeps the old number. Nothing depends on the remote count yet. `RPCUnloadHeal` zeroes the slot on all clients and then drops the owner's `count`, which hides the drift. Once fullness depends on the count, though, the drift becomes a disagreement about whether a pickup happened.

Here is a concrete case with a bandage limit of 10. The owner holds 10 bandages and uses one. The owner's copy now says 9, and a remote copy still says 10. The human then walks over a pack of 5 bandages. The owner's copy sees 9 < 10 and accepts, ending at 14. The remote copy sees 10, refuses and returns false. The item is consumed on one machine and probably still lying on the other, and the counts are now even further apart. So the limit and the synchronisation of heal use have to come together.

For synchronisation I follow the pattern `ClearWeaponInfo` already uses. The owner applies the change locally and sends one RPC to `PhotonTargets.Others` carrying the slot index. I apply the decrement locally before sending instead of routing everything through `PhotonTargets.All`. That way the owner's button updates immediately and the behaviour on the owner's side stays exactly what it is now: the count goes down by one and `UpdateHealButton` runs. The local decrement and the remote one share a small helper, so both sides do the identical thing. The helper only decrements while the count is above zero, so a late or duplicated message cannot push a remote copy negative. The RPC handler also checks the index against the length of the heal array, because it acts on a value that comes from the network. The RPC is sent only when `photonView.isMine`. If `UseItem` were ever called on a non-owner copy, it would still just change that copy locally, as it does today.

I thought about also healing on the remote side, but `Heal` and `RepeatHeal` are probably synchronised by `Human` itself. Calling them again from here could apply the heal twice. The RPC therefore carries only the count and does no healing.

Message ordering matters too. The decrement goes out from the owner's photon view, and the pickups that run `GetItem` on every client most likely also originate from the owner's side. Photon delivers messages from one sender in order, so probably every client sees the use and the pickup in the same order as the owner. That is what makes the comparison agree everywhere. I'd want to confirm in `Human` that the pick RPC really comes from the picker's owner.

Next, what "full" should mean. One option is to accept a pickup only if the whole stack fits under the limit. The map probably spawns heal packs with whatever count the depot gives them, and some of those may be larger than a limit. Such a pack would then be unpickable even with an empty slot. Another option is to clamp at the limit and throw away the excess, which silently destroys items. Splitting the pack and leaving the remainder on the map needs a fresh drop id on every client, and `NewDropItemID` is only ever called on the owner's side here. That is not safe to do inside `GetItem`, which runs everywhere. So I use the rule that the weapon ammo branch effectively uses already: a slot takes a whole pickup as long as it is below its limit, even if that carries it over, and a slot at or over the limit takes nothing. With a limit of 10, holding 8 and picking 5 gives 13. Holding 10 and picking 5 is refused and the count stays 10. Today both cases are simply accepted: 13 and 15.

The limits become a serialized int array next to `equipmentBackpackSize`, in the order of `gameBackpackItemInfos_Heal` as built in `Awake`: medkits, bandages, energy drinks. I give it modest defaults of 3, 10 and 5, and they can be tuned per prefab. A value of 0 or less, a missing entry, or a null array means no limit. A prefab with an empty or short array therefore behaves exactly as today instead of throwing an index error. That also covers a designer who later adds a fourth heal kind without extending the array. Because this is a serialized value on the prefab, every client reads the same limits.

On refusal, the heal branch returns false before touching the count or playing `PlayGetItem`, so there is no false pickup sound. The class and `GetItem` summaries currently say heals are simply counted and that `GetItem` returns false only when the weapon slots are full. Both need to mention the heal limit and the new reason for false. The `UseItem` summary should say the other clients count the use off too.

Callers need a way to ask before picking, the way `Human` asks `WeapnBackpackIsFull` for weapons. So I add a public check with the same signature shape. It returns true only for a heal whose slot is at its limit, and false for anything that is not a heal, so calling it on a weapon cannot block a weapon pick. `Human` doesn't call it yet. As long as it doesn't, a heal pick reaches `GetItem`, which now returns false. `Human` already branches on the result of `GetItem`, so the refused item is probably left alone. Whether `Human` does anything before `GetItem` that consumes the item, such as sending a pick message, still has to be checked. Wiring `Human` to the new check belongs in that file.

Dropping is unaffected. `RPCUnloadHeal` zeroes the slot on every client, so after a drop all copies agree at 0. A dropped stack can never be larger than what the slot held, and an empty slot always has room, so a stack of any size is taken back into an empty slot. Death drops go through the same path. Heal counts start at whatever `Awake` gives them, so there is nothing to reconcile when the backpack is initialised.

Weapon ammunition has a similar drift between copies, because firing and reloading happen on the owner. Nothing decides fullness from remote ammo, though: `WeapnBackpackIsFull` looks only at item names and `isInfinite`. That is out of scope here.

A test should pin down several cases. With a limit of 10, 8 plus 5 is accepted and gives 13, while 10 plus 5 is refused, leaves the count at 10 and plays no sound. A limit of 0, or a missing entry, accepts without bound. After the owner uses one heal, a remote copy's count drops by one and its button is not touched, since `isMine` is false there. A consume message arriving when the count is already 0 leaves it at 0. An out-of-range index in that message does nothing. The new public check returns false for weapon items and for heals below their limit.

@@ -4,7 +4,8 @@
 /// A human's backpack: 4 weapon slots (buttons 0-3, slot 0 the infinite pistol), the heal slots
 /// after them (buttons 4-6: medkits, bandages, energy drinks) and the equipment backpack. Picks run
 /// on every client (Human.GetItem); drops are sent by the owner to every client, each putting the
-/// same item with the same id back on the map.
+/// same item with the same id back on the map. Each heal slot has a stack limit; a heal the owner
+/// uses is counted off on every client too, so every copy decides the same way whether a pick fits.
 /// </summary>
 public class Backpack : Photon.PunBehaviour
 {
@@ -19,6 +20,10 @@
 
 	[SerializeField]
 	private int equipmentBackpackSize = 6;
+	// Most of each heal a human may carry, in the order of gameBackpackItemInfos_Heal
+	// (medkits, bandages, energy drinks). 0 or a missing entry: no limit.
+	[SerializeField]
+	private int[] healStackLimits = new int[] { 3, 10, 5 };
 
 	//无限弹药的武器（手枪）拥有的弹药
 	private const int InfiniteAmmunition = 9999;
@@ -116,19 +121,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Full when the item is a heal whose slot already holds its stack limit. An item that is not a
+	/// heal is never full here (weapons are checked by WeapnBackpackIsFull).
+	/// </summary>
+	public bool HealBackpackIsFull (GameBackpackItemInfo gameBackpackItemInfo)
+	{
+		int healIndex = HealIndex (gameBackpackItemInfo.gameItemName);
+		return healIndex != -1 && !HealSlotHasRoom (healIndex);
+	}
+
 	public bool IsSniperRifle (int buttonIndex)
 	{
 		return buttonIndex < gameBackpackItemInfos_Weapon.Length && gameBackpackItemInfos_Weapon [buttonIndex].gameItemName == GameItemName.SniperRifle;
 	}
 
 	/// <summary>
-	/// A heal is counted in its slot; a weapon adds its ammo to the same weapon, or goes into a free
-	/// slot. False when the weapon slots are full.
+	/// A heal is counted in its slot unless the slot already holds its stack limit (the pick is then
+	/// refused); a weapon adds its ammo to the same weapon, or goes into a free slot. False when the
+	/// heal slot or the weapon slots are full.
 	/// </summary>
 	public bool GetItem (GameBackpackItemInfo gameBackpackItemInfo)
 	{
 		int healIndex = HealIndex (gameBackpackItemInfo.gameItemName);
 		if (healIndex != -1) {
+			if (!HealSlotHasRoom (healIndex)) {
+				return false;
+			}
 			gameBackpackItemInfos_Heal [healIndex].itemCountOrAmmo += gameBackpackItemInfo.itemCountOrAmmo;
 			UpdateHealButton (healIndex);
 			humanAudio.PlayGetItem ();
@@ -180,7 +199,8 @@
 	}
 
 	/// <summary>
-	/// Buttons 0-3 fire the slot's weapon, buttons 4-6 use one heal (not at full health).
+	/// Buttons 0-3 fire the slot's weapon, buttons 4-6 use one heal (not at full health); the owner
+	/// has the other clients count that heal off their copy as well.
 	/// </summary>
 	public void UseItem (int buttonIndex)
 	{
@@ -206,7 +226,30 @@
 			human.RepeatHeal (10, 4);
 			break;
 		}
-		gameBackpackItemInfos_Heal [healIndex].itemCountOrAmmo--;
+		ConsumeHeal (healIndex);
+		if (photonView.isMine) {
+			photonView.RPC ("RPCConsumeHeal", PhotonTargets.Others, new object[]{ healIndex });
+		}
+	}
+
+	/// <summary>
+	/// The owner used one heal: the other clients take it off their copy too, so every copy counts
+	/// the same stack when it decides whether a pick fits under the limit.
+	/// </summary>
+	[PunRPC]
+	void RPCConsumeHeal (int healIndex)
+	{
+		if (healIndex < 0 || healIndex >= gameBackpackItemInfos_Heal.Length) {
+			return;
+		}
+		ConsumeHeal (healIndex);
+	}
+
+	void ConsumeHeal (int healIndex)
+	{
+		if (gameBackpackItemInfos_Heal [healIndex].itemCountOrAmmo > 0) {
+			gameBackpackItemInfos_Heal [healIndex].itemCountOrAmmo--;
+		}
 		UpdateHealButton (healIndex);
 	}
 
@@ -400,6 +443,26 @@
 		return transform.position + humanFireControlSystem.body.forward * 1.5f;
 	}
 
+	/// <summary>
+	/// The most a heal slot takes; 0 or less, or no entry in healStackLimits, means no limit.
+	/// </summary>
+	int HealStackLimit (int healIndex)
+	{
+		if (healStackLimits == null || healIndex >= healStackLimits.Length || healStackLimits [healIndex] <= 0) {
+			return int.MaxValue;
+		}
+		return healStackLimits [healIndex];
+	}
+
+	/// <summary>
+	/// A slot below its limit takes a whole pick, even one that brings it over the limit, so no heal
+	/// is ever lost; a slot at or over its limit takes nothing.
+	/// </summary>
+	bool HealSlotHasRoom (int healIndex)
+	{
+		return gameBackpackItemInfos_Heal [healIndex].itemCountOrAmmo < HealStackLimit (healIndex);
+	}
+
 	int HealIndex (GameItemName gameItemName)
 	{
 		for (int i = 0; i < gameBackpackItemInfos_Heal.Length; i++) {
